A declared picker restriction can only say one thing: that a candidate is not already linked, or that one of its fields is set or not set. Rows often need both. Today "not already linked and active is set" is accepted but its second half is silently ignored, so inactive candidates are still offered, while "active is set and code is set" is not understood at all.

Let restrictions be joined with "and", in any order and number, and offer only candidates that satisfy all of them. Single restrictions, and texts whose extra wording cannot be read, should keep behaving as they do now.

The parser has two ways to say yes. If the trimmed text starts with "not already linked", it returns a filter with `NotLinked` true and no field, whatever follows the phrase. Otherwise the whole text has to match `IsSet`, which is anchored at both ends and admits exactly one field name. Anything else is null.

That leaves two different failures for a joined text. "not already linked and active is set" comes back as (true, null, false), so a candidate with id "7", not in `linked` and with a blank `active`, passes, although the author plainly asked for it to be kept out. "active is set and code is set" fails the anchored pattern and gives null. The first is worse, because nothing signals that half the rule is gone.

The need is for a conjunction, so I split the text on the word "and" and read each piece by the rules that already exist. The record has room for a linked check and one field clause side by side, but not for a second field. I could turn the field into a list, but the positional parameters are the public shape, and a list member would make record equality compare by reference. An init-only `And` holding another filter keeps the constructor and deconstruction as they are, and two filters read from the same text still compare equal.

Where the linked check lives matters. A pure chain in text order would bury it in the second link for "active is set and not already linked", and any code that looks at `NotLinked` to decide whether it needs the linked ids would probably miss it. So I always lift it onto the head: that text gives `NotLinked` true, `Field` "active", `Set` true, exactly what the reverse order gives. Only further field clauses go into `And`, and reading the pieces back to front leaves the first field at the head.

Old texts need care. The present prefix test tolerates trailing words, so "not already linked to this order" must go on meaning the linked check alone; I keep the prefix test for each piece. If some piece cannot be read, as in "not already linked and in stock", I fall back to what happens today: the linked check alone if the text opens with it, null otherwise. Rejecting such texts outright would be stricter, but it would take a working restriction away from declarations that have one. There is also the odd field named "and": " and is set" parses today because the pattern allows leading blanks, so I trim before splitting and the word is not mistaken for a joint.

`Passes` then has to stop treating the two kinds as alternatives. It checks the linked ids when `NotLinked` is set, then the field when there is one, then whatever `And` holds. A filter with neither a linked check nor a field rejects every row today, and it should still do so, which is why the branch without a field yields `NotLinked` rather than plain true. With the new reading, the candidate "7" with a blank `active` is refused, and with `active` filled in it is offered. A filter built by hand with both `NotLinked` and a field used to ignore the field and now honours it; `Parse` never produces that combination at present.

The form contract calls `Parse` on the declared text and keeps the result, so joined rules take effect without touching it. It probably treats null as an unreadable restriction, which still has to be checked, but null now arises for fewer texts and for no new ones.

Tests should pin both orders of a linked check with one field and assert the two filters are equal, then three field clauses where only the last fails. Beside those belong the single forms, the trailing-words and unreadable-piece cases, " and is set", and null and empty text, which both still give null. A contradictory pair such as "code is set and code is not set" simply offers nothing, and I see no reason to treat it specially.

@@ -4,26 +4,54 @@
 
 namespace Ixrito.Markup
 {
-	// The picker restriction a declared collection row carries: either <c>not already linked</c>, or a
-	// clause on the candidate of the form <c>field is set</c> / <c>field is not set</c>.
+	// The picker restriction a declared collection row carries: <c>not already linked</c>, a clause on
+	// the candidate of the form <c>field is set</c> / <c>field is not set</c>, or several of these
+	// joined with <c>and</c>, all of which must hold.
 	public sealed record RecordFormPickerFilter(bool NotLinked, string Field, bool Set)
 	{
+		// What joins two clauses. Split trimmed text only, or a leading field named "and" is lost.
+		static readonly Regex Joint = new(@"\s+and\s+");
+
 		// A field clause: <c>name is set</c> or <c>name is not set</c>.
 		static readonly Regex IsSet = new(@"^\s*([A-Za-z_][A-Za-z0-9_.]*) is (not )?set\s*$");
 
-		/// <summary>Null for missing text or text that names no picker restriction.</summary>
-		public static RecordFormPickerFilter Parse(string text) =>
-			text is null ? null
-			: text.TrimStart().StartsWith("not already linked", System.StringComparison.Ordinal) ? new(true, null, false)
-			: IsSet.Match(text) is { Success: true } m ? new(false, m.Groups[1].Value, !m.Groups[2].Success)
-			: null;
+		/// <summary>The next field clause that must hold as well; null when there is none. A parsed
+		/// filter carries NotLinked on its head, wherever the text says it.</summary>
+		public RecordFormPickerFilter And { get; init; }
 
-		/// <summary>Whether a candidate is offerable: not linked already, or its field set (or not set)
-		/// as the clause asks.</summary>
+		static bool SaysNotLinked(string clause) =>
+			clause.StartsWith("not already linked", System.StringComparison.Ordinal);
+
+		/// <summary>Null for missing text or text that names no picker restriction. When a clause cannot
+		/// be read, only a leading <c>not already linked</c> still counts.</summary>
+		public static RecordFormPickerFilter Parse(string text)
+		{
+			if (text is null)
+				return null;
+			var clauses = Joint.Split(text.Trim());
+			var notLinked = false;
+			RecordFormPickerFilter fields = null;
+			// Back to front, so the first field clause ends up at the head.
+			for (var i = clauses.Length - 1; i >= 0; i--)
+			{
+				if (SaysNotLinked(clauses[i]))
+					notLinked = true;
+				else if (IsSet.Match(clauses[i]) is { Success: true } m)
+					fields = new(false, m.Groups[1].Value, !m.Groups[2].Success) { And = fields };
+				else
+					return SaysNotLinked(clauses[0]) ? new(true, null, false) : null;
+			}
+			return fields is null ? new(notLinked, null, false) : fields with { NotLinked = notLinked };
+		}
+
+		/// <summary>Whether a candidate is offerable: not linked already where that is asked, and each
+		/// named field set (or not set) as its clause asks.</summary>
 		public bool Passes(object row, string id, IReadOnlySet<string> linked) =>
-			NotLinked
-				? id is null || !linked.Contains(id)
-				: Field is { } field && !(string.IsNullOrWhiteSpace(LookupBox.FieldOf(row, field)) == Set);
+			(!NotLinked || id is null || !linked.Contains(id))
+			&& (Field is { } field
+				? !(string.IsNullOrWhiteSpace(LookupBox.FieldOf(row, field)) == Set)
+				: NotLinked)
+			&& (And is null || And.Passes(row, id, linked));
 	}
 
 	/// <summary>One declared column: everything a collection surface needs of it.</summary>
